The round-trip test runs under ru-RU so that culture-dependent number handling shows up, but it only compares device values. A default, minimum or maximum written as culture-formatted text would go unnoticed. The test should also check that these survive the round trip.

The test `MapToJsonGivesBackTheLoadedValues` loads device.json, maps it back with `MapToJson`, serializes it, reloads it and compares the two parameter lists. The comparison projects each parameter to `(p.Name, p.DeviceValue)` only. The one numeric check on the JSON side, `Assert.Equal(21.5, ... .Floats![0].Value)`, also looks at the value alone. The theory runs under ru-RU specifically to expose a value read or written through the current culture, where the decimal separator is a comma. Yet the default, minimum and maximum of every ranged parameter travel the same path and are never looked at. Hysteresis has "0.1" as its minimum. If that bound were formatted with the current culture it would probably come out as "0,1" and reload as something else, and the test would still pass.

I want the comparison to cover every value that goes through number formatting: `DeviceValue`, `DefaultValue`, and for a `RangedParameter` its `MinValue` and `MaxValue`. These are the same columns the load test already checks against its expected table. Min and max stay null for non-ranged types, which compare equal on both sides. I'm keeping Name in the projection so a mismatch still points at the parameter, and the order stays that of `CollectParameters`. The projection goes into a small static helper beside `Flat`, because it is applied to both `loaded` and `reloaded`. I'm leaving suffix, address and order number out. They are not culture-sensitive, and this test's purpose is the culture round trip.

On the JSON side, I'm widening the Setpoint check to compare `(Value, MinValue, MaxValue)` with `(21.5, 5.0, 30.0)`. That is the tuple the single-parameter test already uses for a float entry minus its name, and the values come from the load test's table: min "5" and max "30". This pins down that the bounds leave the mapper as numbers and not as text.

Under the present lines, a bounds-only culture bug gives equal `(Name, DeviceValue)` sequences and the test passes. With the wider projection, Hysteresis would show a differing Min and the test fails. Under the invariant culture both runs should agree, as they do now.

@@ -23,6 +23,15 @@
 
     private static Dictionary<string, Parameter> Flat(DeviceParameters device) =>
         device.CollectParameters().ToDictionary(p => p.Name);
+
+    /// <summary>
+    /// The values a round trip must keep for each parameter, in collection order. Min and Max are
+    /// null for types that are not RangedParameter.
+    /// </summary>
+    private static List<(string Name, object? Value, object? Default, string? Min, string? Max)> Values(DeviceParameters device) =>
+        device.CollectParameters()
+            .Select(p => (p.Name, p.DeviceValue, p.DefaultValue, (p as RangedParameter)?.MinValue, (p as RangedParameter)?.MaxValue))
+            .ToList();
 
     [Fact]
     public void LoadMapsEveryListTypeAndLeavesOutNoneAccess()
@@ -136,14 +145,16 @@
             var loaded = DeviceConfigMapper.MapToDomain(DeviceFile());
 
             var json = DeviceConfigMapper.MapToJson(loaded);
-            // 21.5 arrives as a number, not as text formatted with the current culture.
-            Assert.Equal(21.5, json.Catalogues![0].Floats![0].Value);
+            // Setpoint's value, min and max arrive as numbers, not as text formatted with the
+            // current culture.
+            var setpoint = json.Catalogues![0].Floats![0];
+            Assert.Equal((21.5, 5.0, 30.0), (setpoint.Value, setpoint.MinValue, setpoint.MaxValue));
             string saved = JsonSerializer.Serialize(json);
             var reloaded = DeviceConfigMapper.MapToDomain(JsonSerializer.Deserialize<DeviceConfig>(saved)!);
 
-            // The (Name, DeviceValue) sequences must match item by item and in the same order.
-            Assert.Equal(loaded.CollectParameters().Select(p => (p.Name, p.DeviceValue)),
-                reloaded.CollectParameters().Select(p => (p.Name, p.DeviceValue)));
+            // Value, default, min and max must match item by item and in the same order, since
+            // each of them passes through number formatting.
+            Assert.Equal(Values(loaded), Values(reloaded));
         }
         finally
         {
